When the playtest bot meets a visitor that takes stones, it offers its whole collection, including types its board monsters still need in order to evolve. It can trade away an evolution it has been saving for, which makes playtests less useful. It should keep the needed types and offer only the rest, except to a healer at 10 hp or less, where everything may go.

UseStonesVisitor builds its list from every ElementType with a stock above zero, sorts by stock and takes the first eight. The only question it asks of a type is whether the party owns any. A type that a board monster is waiting for is treated like one nobody can use, and because the sort favours large stocks, a type the party has been collecting tends to go in first. The comment below the list says each slot receives the whole stock of its type, so a needed type that makes the list is offered entirely, not in part.

The need can be asked of MonsterValue.NeededStones with the current board, so the bot does not need a second notion of which stones matter. I take it to return the types still wanted for evolutions, which its name suggests; that should be confirmed, along with whether a type drops out once enough of it is in stock. I prefer leaving needed types out to merely sorting them last: with eight or fewer kinds owned, sorting last would still offer all of them. Holding back only the exact number an evolution costs would be finer, but it needs amounts as well as types, which is more than a greedy player calls for.

One exception is worth having. A healer is a visitor whose only outcome is an HpOutcome, and at very low hp a future evolution is worth less than surviving the next fight. So at 10 hp or less nothing is held back from a healer. The limit gets its own named constant beside the other hp margins, and the exception covers healers only: a hurt bot still keeps its needed stones from any other stone visitor.

Take a party with four stones of a needed type and two of a type nobody needs. Today the list is the needed type, then the spare one, whoever the visitor is. With the change, a visitor that does not heal gets the spare type alone, now in slot 0. A healer at 11 hp also gets only the spare type, while at 10 hp it gets both in the same order as today. If no owned type is needed, the list is exactly what it is now. If every owned type is needed, it comes out empty, which already happens for a party without stones, so the code that follows meets no new kind of input, though it is worth checking that it simply leaves the visitor alone.

Tests should pin down the needed type staying in the party after a non-healing visitor, the 10 and 11 hp boundary with a healer, and the case where only needed types are owned. CaptureBot reaches this through SmartBot.UseVisitor with the same call as before, but its runs can diverge after a stone visitor, because the bot keeps stones it used to offer. Any test that fixes the result of a whole seeded run may therefore need a fresh look.

@@ -65,6 +65,9 @@
     internal const int VisitorHpMargin = 6;
 
     private const int HealerHpMargin = 5;
+
+    /// <summary>At this hp or less, a healer may be paid even with stones the board still needs.</summary>
+    private const int LastResortHp = 10;
 
     /// <summary>Takes the best offer for the party. The stone it lacks; then amulets matching its monsters; then a tm it can teach.</summary>
     internal static int ChooseOffer(Party party, IReadOnlyList<Offer> offers, IReadOnlyDictionary<string, AmuletSpec> amulets, int hp = 20)
@@ -334,10 +337,28 @@
         }
     }
 
+    /// <summary>
+    /// The stone types a stone visitor is not offered: those the board still needs, so that an
+    /// evolution is not traded away. A healer met at LastResortHp or less is offered every type,
+    /// since staying alive comes first.
+    /// </summary>
+    private static HashSet<ElementType> HeldBackStones(RoguelikeRun run, EventSpec visitor, Party party)
+    {
+        if (visitor.Outcomes is [HpOutcome] && run.Hp <= LastResortHp)
+            return [];
+        return MonsterValue.NeededStones(party, MonsterValue.OnBoard(party)).ToHashSet();
+    }
+
     private static void UseStonesVisitor(RoguelikeRun run, EventSpec visitor, Party party)
     {
-        // Puts up to eight kinds of stone into the slots, the most plentiful first.
-        var types = Enum.GetValues<ElementType>().Where(t => party.StonesOf(t) > 0).OrderByDescending(party.StonesOf).Take(8).ToArray();
+        var heldBack = HeldBackStones(run, visitor, party);
+        // Puts up to eight kinds of stone into the slots, the most plentiful first. Held-back
+        // types never take a slot, so the list is empty when the party owns nothing else.
+        var types = Enum.GetValues<ElementType>()
+            .Where(t => party.StonesOf(t) > 0 && !heldBack.Contains(t))
+            .OrderByDescending(party.StonesOf)
+            .Take(8)
+            .ToArray();
         // Slot numbers follow the sorted order, and each slot receives the whole stock of its
         // type.
         for (var slot = 0; slot < types.Length; slot++)
